A filter does all its work once, while it is being built, and then remembers nothing. If an item's values change afterwards, or an item arrives later, there is no way to ask whether it passes the filter. Filtering the list again only moves more items out: an excluded item that now passes never comes back.

A filter that has been built should be able to answer for a single item. It should also be able to bring its list and excluded items up to date in both directions on request, and report whether anything moved. Building a filter must work exactly as it does today.

The constructor of Filter does everything there is to do. It parses the text into an ExpressionCollection, works out the connectors into orBefore, tests every item, copies the failing ones into excludedItems and removes them from list. The clauses, the connectors, the item type and the ToString setting are all locals or parameters, so once the constructor returns, the object is an empty shell. The one method that knows how to judge an item, IsMatch, is private and static, and it needs all of that state handed to it.

That is enough for a list whose contents never change. It falls short once an item's property is altered or a new item turns up. The only recourse is to build another Filter over the same two lists, and that works in one direction only. The present loop reads list and never tests anything already in excludedItems, so an item that has come to satisfy the filter stays out unless the caller puts everything back by hand first.

Take "Age > 30 OR Name = 'Jones'" over Smith aged 40, Brown aged 25 and Jones aged 20. The connectors come out as false, true. Smith passes the first clause, Jones the second, and Brown neither, so the list becomes Smith, Jones and the excluded items hold Brown. Now Brown's age becomes 35 and Smith's is corrected to 28. Building a second Filter today moves Smith out and leaves Jones alone in the list, with Brown and Smith excluded, although Brown now passes. What I want is Jones and Brown in the list and only Smith excluded.

The direct cure is to let the object keep what it already computes. I store both lists, the item type, the ToString setting, the clauses and the connectors in readonly fields, and I make IsMatch a public instance method that takes just the item. The rule is unchanged: groupMatches still guards each clause, so a clause is not evaluated once its AND group has failed. Only the source of the operands moves from parameters to fields.

On top of that goes a public Refresh. It looks for items in the list that fail and for excluded items that pass, then moves each set to the other side, and it returns true when either set is non-empty. The test loop and the move loops leave the constructor and become FindIndexes and MoveItems, with the wanted outcome and the source and target lists as arguments. The constructor and Refresh then share one way of finding and one way of moving, rather than keeping two copies that could drift apart.

I considered a second constructor without lists, for callers who only want to test items. It would have to repeat the guards and the assignments, or else chain in a way that changes which argument is checked first when several are null. ListBase already builds its filter with itself as the list and its excluded items, so keeping that same object gives it both abilities with no new way to construct one. The existing signature and guards stay put, and the call there compiles and behaves as before.

The order inside Refresh matters. The present code tests every item before moving any, so a clause that cannot be evaluated leaves the list as it was. Refresh has to honour that for both lists, so both searches finish before the first move. The failing items then go across before the restored ones. That appends to the excluded items, which leaves the indexes already found there valid as long as Add puts items at the end. In the example both searches yield index 0: Smith moves behind Brown, and Brown at index 0 then moves back to the list. Items that have just failed are not considered for restoring.

Two consequences belong in the doc comment. Restored items are added with Add, so they normally land at the end of the list instead of their former position; the filter never records where an item came from, and remembering positions would be meaningless after other changes. Also, Refresh tests everything in the excluded items, including anything that was there before the filter was built. If a caller mixes in items excluded for another reason, those may come back too.

A kept filter now holds references to both lists, but only for as long as someone keeps it; a caller that drops it after construction pays nothing lasting. What still has to be checked is how ListBase reacts to Add while a filter is active, since Refresh adds to it and the constructor only removes from it. Nothing calls Refresh yet, so that is a question for whoever adopts it there.

Tests should pin the example above, including the final order in both lists and the true result, followed by a second Refresh that returns false and moves nothing. Another should have a clause that throws for one of the excluded items and assert that both lists are untouched. IsMatch deserves a check on an item that belongs to neither list, and the constructor a check that the failing items still arrive in the excluded items in list order.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Applies a filter text to a list: the items that fail it are moved from the list into the
     /// excluded items. Clauses are joined by AND and OR, AND binding tighter, as in
-    /// "Age &gt; 30 AND Name LIKE 'S%' OR Name = 'Jones'".
+    /// "Age &gt; 30 AND Name LIKE 'S%' OR Name = 'Jones'". The filter can be kept to test single
+    /// items, or to bring both lists up to date after items have changed.
     /// </summary>
     public class Filter
     {
+        private readonly IList _list;
+        private readonly IList _excludedItems;
+        private readonly Type _itemType;
+        private readonly bool _allowToStringFiltering;
+        private readonly ExpressionCollection _expressions;
+        private readonly bool[] _orBefore;
+
         public Filter(IList list, IList excludedItems, Type itemType, string filterExpression, bool allowToStringFiltering)
         {
             Guard.ArgumentNotNull(list, "list");
@@ -18,28 +26,59 @@
             Guard.ArgumentNotNull(itemType, "itemType");
             Guard.ArgumentNotNullOrEmptyString(filterExpression, "filterExpression");
 
-            var expressions = new ExpressionCollection(filterExpression);
-            bool[] orBefore = GetOrConnectors(expressions, filterExpression);
+            _list = list;
+            _excludedItems = excludedItems;
+            _itemType = itemType;
+            _allowToStringFiltering = allowToStringFiltering;
+            _expressions = new ExpressionCollection(filterExpression);
+            _orBefore = GetOrConnectors(_expressions, filterExpression);
 
             // Every item is tested before any is moved, so a clause that cannot be evaluated
             // leaves the list as it was.
-            var failed = new List<int>();
-            for (int i = 0; i < list.Count; i++)
+            List<int> failed = FindIndexes(list, false);
+            MoveItems(list, failed, excludedItems);
+        }
+
+        /// <summary>
+        /// Tests the items of both lists again: those that now fail move to the excluded items, and
+        /// every excluded item that now passes is added back to the list, not at its old position.
+        /// Returns whether any item moved.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Both lists are tested before any item is moved. Failed items are appended to the
+            // excluded items, so the indexes found there stay valid.
+            List<int> failed = FindIndexes(_list, false);
+            List<int> restored = FindIndexes(_excludedItems, true);
+            MoveItems(_list, failed, _excludedItems);
+            MoveItems(_excludedItems, restored, _list);
+            return failed.Count > 0 || restored.Count > 0;
+        }
+
+        private List<int> FindIndexes(IList items, bool matching)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < items.Count; i++)
             {
-                if (!IsMatch(list[i], expressions, orBefore, itemType, allowToStringFiltering))
+                if (IsMatch(items[i]) == matching)
                 {
-                    failed.Add(i);
+                    indexes.Add(i);
                 }
             }
 
-            foreach (int index in failed)
+            return indexes;
+        }
+
+        private static void MoveItems(IList source, List<int> indexes, IList target)
+        {
+            foreach (int index in indexes)
             {
-                excludedItems.Add(list[index]);
+                target.Add(source[index]);
             }
 
-            for (int i = failed.Count - 1; i >= 0; i--)
+            for (int i = indexes.Count - 1; i >= 0; i--)
             {
-                list.RemoveAt(failed[i]);
+                source.RemoveAt(indexes[i]);
             }
         }
 
@@ -67,12 +106,15 @@
             return orBefore;
         }
 
-        private static bool IsMatch(object item, ExpressionCollection expressions, bool[] orBefore, Type itemType, bool allowToStringFiltering)
+        /// <summary>
+        /// Whether the item passes the filter. The item need not be in either list.
+        /// </summary>
+        public bool IsMatch(object item)
         {
             bool groupMatches = true;
-            for (int i = 0; i < expressions.Count; i++)
+            for (int i = 0; i < _expressions.Count; i++)
             {
-                if (orBefore[i])
+                if (_orBefore[i])
                 {
                     if (groupMatches)
                     {
@@ -82,7 +124,7 @@
                     groupMatches = true;
                 }
 
-                groupMatches = groupMatches && expressions.Item(i).IsMatch(item, itemType, allowToStringFiltering);
+                groupMatches = groupMatches && _expressions.Item(i).IsMatch(item, _itemType, _allowToStringFiltering);
             }
 
             return groupMatches;
